A mortar shell is aimed and ranged at the spot where its target stands when the shot is fired. The shell stays in the air for over a second at its usual range, so a car that simply keeps driving is gone before it lands, and the weapon only troubles parked cars. Designers should be able to choose, per shell, to have it fired at where a moving target is likely to be on landing, with control over how strong and how long that prediction may get. Shells that do not opt in must fly exactly as they do today.

At launch the shell makes two decisions about its target, and both are snapshots. DoAfterFire turns the shell with LookAt towards the bounds center of the target's collider, and CalculateDistance then measures the distance to target.position and derives the launch speed from it. Neither looks at whether the target is moving, so a car that holds its speed has left the chosen spot by the time the shell comes down.

The size of the miss follows from the numbers in the file. At distance 40, angle 45 and gravity 14, R is 560, the launch speed is about 23.66 and Vy is about 16.73. Each physics step pulls the vertical speed down by gravity times fixedDeltaTime times xSpeed, so with xSpeed 2 the effective gravity is 28. A level flight therefore lasts 2 * 16.73 / 28, roughly 1.2 seconds. A car crossing at 10 metres per second travels about 12 metres in that time.

The remedy is to aim at a predicted spot, and the shell already has what it needs for that: the target transform, whose root can be asked for its Rigidbody, and a range formula that can be turned into a flight time. I want a single offset, worked out once at launch, that is added both to the point given to LookAt and to the position used for the distance. If only the direction were led, the shell would fly the right way with the wrong range, and the reverse would be just as wrong.

I considered steering the shell in flight instead. The physics step already rewrites rigid.velocity, so homing would be easy to bolt on there, but it would turn a lobbed shell into a guided one and take away the player's ability to dodge by braking or turning. A prediction fixed at launch keeps the arc ballistic and leaves that counterplay intact.

The prediction is slightly circular: the landing spot depends on the flight time, and the flight time depends on the distance to the landing spot. The obvious approach is to take the flight time to the current position and multiply it by the velocity. That is decent for a crossing car but poor for one driving at the shooter. With the target 12 metres away and closing at 20 metres per second, the flight time to its current position is about 0.65 seconds, which gives 13 metres of travel and puts the aim point behind the shooter.

Repeating that calculation does not settle well in the same close case, because each pass overshoots in the opposite direction. I prefer to search for the moment when the shell's flight time equals the target's travel time. At time zero the shell always needs longer than the target has had; if by the longest allowed time it needs less, the crossing lies between the two and halving the interval closes in on it. For the oncoming car this lands at about 0.39 seconds, a lead of about 7.8 metres, with the aim point still some 4.2 metres in front of the shell.

The upper end of the search is also the natural place for a cap. maxLeadDistance divided by the target's speed is the time in which the target covers the largest lead permitted. If the shell still needs at least that long, the cap is the answer and no search is needed. With the default of 25, a car crossing 40 metres away at 30 metres per second reaches the cap in about 0.83 seconds while the shell needs about 1.3, so the lead stops at 25 metres. Eight halvings are enough: for a 25 metre cap the remaining interval is about a tenth of a metre of travel.

For the ordinary crossing case at 40 metres and 10 metres per second, the present lines use distance 40 and launch speed 23.66, and the shell comes down about 12 metres behind the car. With the option on, the search settles near 1.22 seconds, so the aim point moves about 12.2 metres ahead, the distance becomes about 41.8 and the launch speed rises to about 24.2. A parked target at the same distance gives a zero offset and therefore 40 and 23.66 again.

Only travel across the ground is predicted. A car on a ramp or bouncing on its suspension has vertical velocity that will not last through the flight, and carrying it forward would pitch the shell at the sky or into the floor. I also ignore speeds at or below minLeadSpeed, so that a nearly stationary car does not make the aim twitch. That comparison includes equality, which also means a threshold of zero never leads to a division by zero speed.

leadFactor scales the finished lead between none and all of it. Designers can then make a shell that only half anticipates, which is a gentler setting for a weapon used against the player. Because the factor is limited to the range 0 to 1 in the inspector, it cannot push the lead past the cap.

The flight time has to use the same speed as the launch, so the range formula should live in one small method that both CalculateDistance and the flight-time calculation call. The arithmetic stays as it is, and Vx and Vy still come from the same square root multiplied by the cosine and sine. The pull in the physics step deserves a comment tying it to the estimate, since changing one without the other would quietly spoil the prediction.

Some existing behaviour stays deliberately untouched. A target whose position is exactly the world origin is still ranged with target_Distance, because that check keeps looking at the bare position rather than the shifted one. A missing target gets no lead, and a target root without a Rigidbody is aimed at where it stands. The flight time assumes launch and landing at the same height, as the range formula does, so on steep ground the prediction is only approximate. A car that brakes or turns after the shot can still escape.

The option has to be off by default, since existing shells are tuned around the present aim and turning it on changes how hard they hit. One thing still has to be checked before enabling it for online play: if each client simulates the shell itself, a remote car's Rigidbody may report a different velocity on different machines, or none at all, and the arcs would then disagree. With the option off, the offset is always zero and no velocity is read.

A test should pin down that with the option off a moving target yields the same launch velocity as a parked one. With it on, a parked target should change nothing, a car crossing at 10 metres per second from 40 metres should be led by roughly 12.2 metres, a very fast one by no more than maxLeadDistance, and an oncoming one at close range should keep the aim point on its own side of the shooter. A target moving only vertically should get no lead.

@@ -1,6 +1,7 @@
 /*
  * A lobbed shell. When fired, it aims at the target's collider center and takes a launch speed
- * from a ballistic range formula. Each physics step its own gravity bends the velocity down, and
+ * from a ballistic range formula. With leadTarget on, both use the spot a moving target should
+ * reach by landing time. Each physics step its own gravity bends the velocity down, and
  * it turns to face along its motion. On collision it shows an explosion, hides its visuals, pushes
  * nearby cars and applies area damage to cars other than the one struck and the shooter. A
  * timeDestroy timer despawns a shell that never hits, and a collision replaces that timer with a
@@ -21,6 +22,20 @@
     private float target_Distance = 40.0f;
     [SerializeField]
     private float xSpeed = 2.0f;
+
+    // When on, the shell is fired at where a moving target should be on landing.
+    [SerializeField]
+    private bool leadTarget = false;
+    // Share of the predicted lead that is used: 0 aims at the target itself, 1 at the full lead.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float leadFactor = 1.0f;
+    // Longest lead, in world units.
+    [SerializeField]
+    private float maxLeadDistance = 25.0f;
+    // Targets at or below this ground speed are not led.
+    [SerializeField]
+    private float minLeadSpeed = 2.0f;
     #endregion
 
     #region Private members
@@ -32,6 +47,9 @@
     [SerializeField]
     private ParticleSystem tail;
 
+    // Each step halves the time interval searched for the meeting point.
+    private const int LEAD_SEARCH_STEPS = 8;
+
     private float Vx;
     private float Vy;
     #endregion
@@ -52,11 +70,15 @@
     {
         base.DoAfterFire();
 
+        // Direction and range share one offset, so the shell comes down where it is pointed.
+        Vector3 leadOffset = CalculateLeadOffset();
+
         if (target != null)
         {
             // Aims at the bounds center of the target's collider, which needs CarProperties on the
-            // target's root.
-            trans.LookAt(target.root.GetComponent<CarProperties>().refColliders.bounds.center);
+            // target's root. The offset is zero unless the target is being led.
+            Vector3 aimPoint = target.root.GetComponent<CarProperties>().refColliders.bounds.center;
+            trans.LookAt(aimPoint + leadOffset);
         }
 
         if (body != null)
@@ -75,7 +97,7 @@
         }
 
         // Runs after LookAt because it rotates the launch vector by trans.rotation.
-        CalculateDistance();
+        CalculateDistance(leadOffset);
 
         StartCoroutine(Destroy_Coroutine(timeDestroy));
     }
@@ -85,7 +107,7 @@
         base.DoBulletFixedUpdate();
 
         // With gravity 14, fixedDeltaTime 0.02 and xSpeed 2, vertical speed drops by 0.56 each
-        // step.
+        // step. CalculateFlightTime assumes this same pull of gravity * xSpeed.
         rigid.velocity = new Vector3(rigid.velocity.x, rigid.velocity.y - gravity * Time.fixedDeltaTime * xSpeed, rigid.velocity.z);
         trans.rotation = Quaternion.LookRotation(rigid.velocity);
     }
@@ -94,11 +116,69 @@
     #region Custom functions
 
     /// <summary>
-    /// Solves range = v² sin(2θ) / g for v², so R is the squared launch speed. With distance 40,
-    /// angle 45 and gravity 14, R = 560 and sqrt(R) ≈ 23.66, giving Vx = Vy ≈ 16.73 before Vx is
-    /// scaled by xSpeed.
+    /// Returns how far ahead of the target to aim, or zero when the target is not led. It looks for
+    /// the time at which the shell's flight to the predicted spot takes as long as the target needs
+    /// to get there.
     /// </summary>
-    private void CalculateDistance() // hàm tính Vx và Vy
+    private Vector3 CalculateLeadOffset()
+    {
+        if (!leadTarget || target == null)
+        {
+            return Vector3.zero;
+        }
+
+        Rigidbody targetRigid = target.root.GetComponent<Rigidbody>();
+        if (targetRigid == null)
+        {
+            return Vector3.zero;
+        }
+
+        // Only ground travel is predicted: a jump or a suspension bounce does not last the flight.
+        Vector3 drift = targetRigid.velocity;
+        drift.y = 0f;
+        float speed = drift.magnitude;
+        if (speed <= minLeadSpeed)
+        {
+            return Vector3.zero;
+        }
+
+        // The target covers maxLeadDistance in maxTime, so the lead never gets longer than that.
+        float maxTime = maxLeadDistance / speed;
+        float leadTime = maxTime;
+        if (CalculateFlightTime(DistanceToLedTarget(drift * maxTime)) < maxTime)
+        {
+            // Halving the interval stays stable for a target driving straight at the shooter, where
+            // feeding the flight time back into itself would jump past the shooter and back.
+            float low = 0f;
+            float high = maxTime;
+            for (int i = 0; i < LEAD_SEARCH_STEPS; i++)
+            {
+                float mid = (low + high) * 0.5f;
+                if (CalculateFlightTime(DistanceToLedTarget(drift * mid)) > mid)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            leadTime = (low + high) * 0.5f;
+        }
+
+        return drift * leadTime * leadFactor;
+    }
+
+    private float DistanceToLedTarget(Vector3 offset)
+    {
+        return Vector3.Distance(trans.position, target.position + offset);
+    }
+
+    /// <summary>
+    /// Sets Vx, Vy and the launch velocity for the distance to the target, shifted by leadOffset.
+    /// At distance 40, angle 45 and gravity 14, Vx = Vy ≈ 16.73 before Vx is scaled by xSpeed.
+    /// </summary>
+    private void CalculateDistance(Vector3 leadOffset) // hàm tính Vx và Vy
     {
         Vector3 posTarget = target != null ? target.position : Vector3.zero;
         float temp_target_Distance = target_Distance;
@@ -106,14 +186,34 @@
         // A target exactly at the world origin is treated as no target and uses target_Distance.
         if (posTarget != Vector3.zero)
         {
-            temp_target_Distance = Vector3.Distance(trans.position, posTarget);
-        }
-
-        float R = temp_target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
-        Vx = Mathf.Sqrt(R) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        Vy = Mathf.Sqrt(R) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+            temp_target_Distance = Vector3.Distance(trans.position, posTarget + leadOffset);
+        }
+
+        float launchSpeed = CalculateLaunchSpeed(temp_target_Distance);
+        Vx = launchSpeed * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
+        Vy = launchSpeed * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
         // The launch vector is built in local space (up, forward) and rotated into world space.
         rigid.velocity = trans.rotation * new Vector3(0, Vy, Vx * xSpeed);
+    }
+
+    /// <summary>
+    /// Solves range = v² sin(2θ) / g for v², so R is the squared launch speed. With distance 40,
+    /// angle 45 and gravity 14, R = 560 and sqrt(R) ≈ 23.66.
+    /// </summary>
+    private float CalculateLaunchSpeed(float distance)
+    {
+        float R = distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
+        return Mathf.Sqrt(R);
+    }
+
+    /// <summary>
+    /// Time for a shell launched at this distance to fall back to its launch height. In flight
+    /// gravity is multiplied by xSpeed, so distance 40 with the default values takes about 1.2 s.
+    /// </summary>
+    private float CalculateFlightTime(float distance)
+    {
+        float upSpeed = CalculateLaunchSpeed(distance) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+        return 2 * upSpeed / (gravity * xSpeed);
     }
 
     protected override void OnDoCollisionEnter(Collision other)
